Someone tuning this enemy in the Unity inspector sees bare fields with no explanation. Nothing says what the area attack time counts, that zero makes the strike fire whenever the enemy is ready, or that the saw cooldown runs from one start to the next. The distance at which the player counts as close is fixed at five units and does not appear at all. The inspector should group the area attack and saw settings, explain each in plain words, and let designers adjust that distance. Five units stays the default, and existing enemies must behave exactly as they do now.

The settings on this component are public fields, so the inspector is their user interface, and at present it is a poor one. TimeToMiniAoe, SawObject, SawDuration and SawCooldown show up as plain names with no grouping and no text. The rules behind them are written in code comments, where the person choosing the numbers is unlikely to look.

The largest gap is the proximity check. It compares the absolute horizontal difference between the player and the enemy with a literal 5. A designer can set how long the player has to stay close, but cannot see or change what close means. A time without its distance is only half a setting, so I want the distance next to it as a field called MiniAoeRange.

That field starts at 5f, which keeps the check identical for enemies that already exist. Unity leaves a field at its initial value when saved data has no entry for it, so prefabs and scenes saved earlier get five units without being touched. The comparison stays inclusive. At a distance of exactly 5 the timer advances both today and afterwards, and at 5.1 it does not in either case. The difference appears only when someone changes the setting: with a range of 8, a player 6 units away starts to count, whereas the present literal always rejects 6.

The meaning of TimeToMiniAoe also needs spelling out. The timer gains Time.deltaTime while the player is close, and nothing in the proximity check takes time away when the player leaves. Two visits of 2 seconds therefore satisfy a threshold of 4, even with a long gap between them. A designer would easily assume that stepping away resets the count, so the tooltip has to say that it adds up.

Zero deserves its own sentence. The field has no initial value, so a freshly added component has 0, and the strike condition is _timeToMiniAoe >= TimeToMiniAoe. With both at 0 that part holds immediately, even for a player who has never been close. The enemy then strikes every time it is ready, and the knockback shot, which is what it does otherwise, never gets a turn. I keep that default, because a test case already sets this value to 0 and probably relies on the immediate strike. Explaining it is the right step here; changing it would alter behaviour.

The strike condition also requires that the enemy is not in the Hit state and that _attackCooldownLeft has run out. Reaching the threshold at a bad moment therefore delays the strike and does not cancel it, because the reset to zero happens only inside the branch that strikes. The current comment speaks only of resetting the timer at a threshold. I want both the tooltip and that comment to describe the delay.

The saw has a different trap. Its countdown restarts at the moment the saw turns on, so SawCooldown is the distance between starts and not a pause after the saw goes off. With the defaults of 10 and 5 the saw is on for five seconds and off for five. Someone who reads cooldown in the usual sense would expect ten seconds off. Start also loads the full SawCooldown, so the first run waits just as long, and that belongs in the same text.

A duration longer than the cooldown behaves oddly enough to warn about. Take a duration of 12, a cooldown of 10 and a countdown that never pauses, with time measured from the first start. The second start comes at 10 while the saw is still on, the first wait ends at 12 and switches the saw off, and the second run loses ten of its twelve seconds. The third start at 20 is then cut off at 22 by the second wait. I leave this as it is, since tracking the running coroutine would change timing in scenes that may already use such values, and the tooltip advises keeping the duration below the cooldown.

The two saw times also run on different clocks. The cooldown falls only while the attack behaviour runs, but the wait that ends a run is a WaitForSeconds in its own coroutine and carries on once started. If the enemy stops attacking in the middle of a run, the saw still goes off on time while the next start is postponed. That is useful when tuning an encounter, so each tooltip says which clock applies.

For the presentation I use Header and Tooltip, which come from UnityEngine and need no new import. Two headings, one for the area attack and one for the saw, are enough for five fields. I considered drawing the range in the scene view, but a gizmo method here could hide one that the parent class may have, and that would have to be checked first. I also avoid limiting the values with a slider, because that would impose bounds on numbers already saved. Tooltips only describe.

To make the headings work I place the public fields together and put the private timers after them. Unity stores these values by name, so the new order affects only how the inspector looks. TimeToMiniAoe and the three saw fields keep their names, types and defaults, so code that assigns them compiles and works as before. The comments beside the timers change along with this, since they should name the settings and point out which inspector texts depend on the code.

A test should pin down the distance more than the wording. With the default range, a player at exactly 5 units should add time and one slightly further away should not, and height should make no difference. With a range of 8, a player 6 units away should add time. The existing zero threshold case should go on striking as it does now. The tooltips themselves are best checked by opening the component in the inspector and reading them in place.

@@ -1,7 +1,10 @@
 /*
- * Runs an enemy that measures how long the first player stays nearby to trigger an area attack,
- * and otherwise fires a knockback shot. It also switches a saw object on for SawDuration seconds
- * every SawCooldown seconds. Both timers advance only while AttackBehaviour runs.
+ * Runs an enemy that measures how long the first player stays within MiniAoeRange to trigger an
+ * area attack, and otherwise fires a knockback shot. It also switches a saw object on for
+ * SawDuration seconds every SawCooldown seconds. Both timers advance only while AttackBehaviour
+ * runs; the wait that ends a saw run carries on without it.
+ * The tooltips on the public fields explain these rules to designers, so keep them in step with
+ * the code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +18,37 @@
 	public class AIShootMagrath : AIShootOnSightExtended
 	{
 		private AIWalkExtended _walk;
+
+		[Header("Area attack")]
+		[Tooltip("Horizontal distance, in world units, up to which the first player counts as close. " +
+		         "The player's height does not matter.")]
+		public float MiniAoeRange = 5f;
+		[Tooltip("Seconds the first player has to spend within Mini Aoe Range to trigger the area attack. " +
+		         "The time adds up over several visits and is kept when the player steps away. " +
+		         "It starts again from zero with each area attack. " +
+		         "While the enemy is being hit or its last attack is on cooldown, the area attack waits. " +
+		         "With 0 the enemy strikes whenever it is ready, wherever the player is, " +
+		         "and never fires the knockback shot.")]
 		public float TimeToMiniAoe;
+
+		[Header("Saw")]
+		[Tooltip("Required. The object that is switched on for each saw run. " +
+		         "It is switched off when the enemy starts.")]
+		public GameObject SawObject;
+		[Tooltip("Seconds the saw stays on in each run. " +
+		         "This time carries on even if the enemy stops attacking. " +
+		         "Keep it below Saw Cooldown: if it is longer, the end of one run " +
+		         "switches off the next run early.")]
+		public float SawDuration = 5f;
+		[Tooltip("Seconds from the start of one saw run to the start of the next, " +
+		         "not from the moment the saw goes off. " +
+		         "It is also the wait before the first run. " +
+		         "It counts down only while the enemy is in its attack behaviour.")]
+		public float SawCooldown = 10f;
+
 		private float _timeToMiniAoe;
-		public GameObject SawObject;
 		private float _sawCD;
 		private bool queueStrike = false;
-		public float SawDuration = 5f;
-		public float SawCooldown = 10f;
 
 		private Character _player;
 
@@ -32,6 +59,7 @@
 			randAttack = -1;
 			// Caches the first player; the proximity check reads its x position on every call.
 			_player = LevelManager.Instance.Players[0].GetComponent<Character>();
+			// The saw starts switched off, and its first run comes after a full SawCooldown.
 			SawObject.SetActive(false);
 			_sawCD = SawCooldown;
 		}
@@ -48,11 +76,11 @@
 
 		protected override void AttackBehaviour()
 		{
-			//Count time the player is close to it
-			if (Mathf.Abs(_player.transform.position.x - this.transform.position.x) <= 5)
+			//Count time the player is within MiniAoeRange
+			if (Mathf.Abs(_player.transform.position.x - this.transform.position.x) <= MiniAoeRange)
 			{
-				// Counts only horizontal distance, up to five units, so the player's height does
-				// not matter.
+				// Counts only horizontal distance, so the player's height does not matter. Time
+				// already counted is kept when the player leaves the range.
 				_timeToMiniAoe += Time.deltaTime;
 			}
 			
@@ -63,13 +91,15 @@
 			if (_sawCD <= 0)
 			{
 				SawObject.SetActive(true);
-				// The countdown restarts as the saw turns on. With 10 and 5, the saw stays on for
-				// five seconds and turns on again ten seconds after each start.
+				// The countdown restarts as the saw turns on, so SawCooldown runs from start to
+				// start. With a cooldown of 10 and a duration of 5, the saw stays on for five
+				// seconds and turns on again ten seconds after each start.
 				_sawCD = SawCooldown;
 				StartCoroutine(DisableSaw());
 			}
 			
-			//Reset the timer when it reaches a threshold
+			//Strike and reset the timer once it reaches TimeToMiniAoe. Being hit or having an
+			//attack on cooldown only delays the strike, the counted time is kept.
 			if (_timeToMiniAoe >= TimeToMiniAoe && _character.MovementState.CurrentState != CharacterStates.MovementStates.Hit && _attackCooldownLeft <= 0)
 			{
 				_timeToMiniAoe = 0.0f;
@@ -101,6 +131,9 @@
 
 		IEnumerator DisableSaw()
 		{
+			// Each saw run has its own wait, which carries on when AttackBehaviour does not run.
+			// With a SawDuration above SawCooldown, the wait of one run ends during the next one
+			// and switches the saw off early.
 			yield return new WaitForSeconds(SawDuration);
 			SawObject.SetActive(false);
 		}
